The example window should open with "Gold" selected in the colour combo box, because `CreateForm` sets that selection right after filling the box. That selection is made while the combo box is not yet on any form; every control is only placed on the form at the very end. A data-bound list control takes no items until it has a parent to supply a binding context. So the selection probably finds nothing, and the window opens on "Sky" instead. Controls should be on the form before state that depends on it is set. The tab order must not change.

Today `CreateForm` builds every control as a free-standing object. It fills and configures each one, wires its events, and only in the last statement hands all six to the form with one `AddRange` call, in the order grid, preview, combo, number, radio, tree. Until that call, none of the controls has a parent.

For most of them that does no harm. The grid takes unbound rows through `Rows.Add`, and those live in the grid itself. The tree's nodes and the radio button's `Checked` flag are plain properties. The combo box is different. `Fill` receives a `DataTable`, the names of a display column, a value column and a colour column. Right after that call, `SelectedItemName = "Gold"` asks for a particular row.

A helper shaped like `Fill` almost certainly binds the table as the box's data source, with display and value members. I still have to confirm that inside the library, so I treat it as probable. In Windows Forms, a list control bound that way gets its items from a currency manager, and it can only get that manager from a binding context. A control with no parent has no binding context. The items stay empty, and the binding waits until the control is placed on a container.

Under the present lines, the sequence is probably this. `Fill` sets the data source, but the box holds zero items. `SelectedItemName = "Gold"` then searches those zero items and selects nothing. Later the form receives the box, its binding context becomes available, and the binding connects and positions at row 0. The window opens showing "Sky" instead of "Gold". Nothing throws. The demo simply does not show the state it sets up, which is the worst kind of failure for an example that callers copy from.

The fix is to put the box on the form before `Fill`. A form is a container control, and it creates its own binding context lazily when one is first asked for. That happens even before the form has a window handle, so merely adding the box to `form.Controls` is enough. After that, `Fill` connects the binding at once and the box holds Sky, Gold and Salmon. `SelectedItemName = "Gold"` then finds index 1, and the window opens with Gold selected. If `Fill` turns out to add items by hand instead, adding the box earlier changes nothing for it, so this ordering is safe either way.

I considered a narrower alternative: keep the single `AddRange` at the end and move the selection into a `form.Load` handler. That spreads one control's setup across two places and hides the real rule. The rule is that a control which binds must be parented before it binds. Anyone copying the example would meet the same trap in their own form. Adding the box to the form first shows the rule where it applies.

Once one control is added early, the order of all additions matters. The order of `Controls.Add` calls sets each control's tab index, and `AddRange` gave grid, preview, combo, number, radio, tree. If only the combo went in early, it would become the first tab stop, ahead of the grid.

So every control is added one at a time, in the original order, each at its own place in the method. The grid needs no parent for its unbound rows, so it is added together with the preview button, right after the button is created and before its `Click` handler is wired. The combo follows just before `Fill`. The numeric text box follows right after its construction, and the radio button right after its line. The tree has nothing that needs a parent, so its addition replaces the old `AddRange` at the end. The tab sequence stays exactly as before, and so does the stacking order, which does not matter here since none of the controls overlap.

The numeric box being on the form earlier does not disturb the order its comment relies on. The `ErrorProviderMessage` handler is still attached before `Numeric` and `AutoCorrectNumber` are switched on. The `ErrorProvider` can now place its mark beside a control that already has a parent, instead of waiting for one. The radio button and the tree behave as before; they move only to keep the tab order.

One comment becomes wrong and has to be mended. The file's opening description says `CreateForm` sets up each control, wires its events "and then adds all six controls to the form", which would no longer hold. It should now say that each control goes onto the form before any setting that needs a parent, and list the tab order. The combo box also gets a comment at the point of addition. It explains why the box must be on the form before `Fill`, and what goes wrong otherwise, so a later tidy-up does not move the addition back to the end.

For a test, I would drive `CreateForm` (or a copy of its combo section) and check the state before `Application.Run`. It should assert that the combo box's `Parent` is the form at the time `Fill` returns, that it holds three items, and that the selected display text is "Gold". With the old order, the same check would show a null parent and an empty item list right after `Fill`. A second assertion should read the tab indices of the six controls and require the sequence grid, preview, combo, number, radio, tree, which is the order the old `AddRange` produced.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs one demo window that puts the library's grid, combo box, text box, radio button
  * and tree list side by side, each filled with sample data. Main turns on visual styles and runs
- * the form made by CreateForm. CreateForm sets up each control in turn, wires its events, and then
- * adds all six controls to the form.
+ * the form made by CreateForm. CreateForm sets up each control in turn and wires its events. Each
+ * control goes onto the form before any setting that needs a parent, such as the combo box's
+ * selection, and the six are added in tab order: grid, button, combo box, text box, radio button,
+ * tree list.
  */
 using System;
 using System.Data;
@@ -57,6 +59,11 @@
             grid.RowsColorsCollection.Add(Color.FromArgb(255, 250, 230));
 
             Button preview = new Button { Text = "Print preview", Left = 10, Top = 440, Width = 120 };
+            // The controls go onto the form one at a time, in the order they are created, because
+            // the order of Controls.Add is the tab order. The grid is unbound, so it needs no parent
+            // to take its rows and is added only here, just before its button.
+            form.Controls.Add(grid);
+            form.Controls.Add(preview);
             // With Auto, the grid picks the orientation that needs fewer pages.
             preview.Click += (s, e) => grid.Print(true, PrintPageOrientation.Auto, "HelperLibrary example", true, true, true, false);
             grid.Error += (s, e) => MessageBox.Show(e.Tag.Message, "Print");
@@ -70,11 +77,20 @@
             colours.Rows.Add("Gold", 2, "FFD700");
             colours.Rows.Add("Salmon", 3, "FA8072");
             AdvComboBox combo = new AdvComboBox { Left = 530, Top = 10, Width = 200 };
+            // The box must be on the form before it is filled. A list control bound to a data source
+            // takes its items only through a binding context, and a control without a parent has
+            // none; the form provides one as soon as the box is added. Filled without it, the box
+            // holds no items yet, the selection below finds nothing to select, and once the box is
+            // placed the binding starts at the first row instead.
+            form.Controls.Add(combo);
             combo.Fill(colours, "Name", "Id", "Back", null);
             combo.SelectedItemName = "Gold";
 
             // A numeric text box that restores the last valid number.
             AdvTextBox number = new AdvTextBox { Left = 530, Top = 45, Width = 200, Text = "12.5" };
+            // Added now to keep the tab order; the ErrorProvider then marks a box that already has
+            // a parent.
+            form.Controls.Add(number);
             ErrorProvider errors = new ErrorProvider();
             // A null message becomes an empty string, which clears the ErrorProvider's mark beside
             // the box.
@@ -85,6 +101,7 @@
             number.AutoCorrectNumber = true;
 
             AdvRadioButton radio = new AdvRadioButton { Left = 530, Top = 80, Width = 200, Text = "Coloured option", ExtraColor = Color.SeaGreen, Checked = true };
+            form.Controls.Add(radio);
 
             // A tree list with two columns.
             HelperLibrary.TreeList.TreeListView tree = new HelperLibrary.TreeList.TreeListView { Left = 530, Top = 120, Width = 330, Height = 150, BackColor = Color.White };
@@ -101,7 +118,8 @@
                 tree.Nodes.Add(node);
             }
 
-            form.Controls.AddRange(new Control[] { grid, preview, combo, number, radio, tree });
+            // The tree needs no parent for its nodes; it is added last, as the last tab stop.
+            form.Controls.Add(tree);
             return form;
         }
     }
